Each report exposes seven photos (CNH, CRLV, Chassi, Etiqueta, Hodometro, Lacre, Motor), and each photo has a matching summary text. They are fourteen unrelated properties. Any code that has to treat every photo the same way must name each pair by hand: reloading photos, clearing one, or finding which photos are still missing before sending. It is easy to pair a photo with the wrong summary or to forget one. Both report kinds need a single way to reach a report's photo and summary by photo kind, and a way to list the photos not yet captured.

The interface gathers the properties that the report editing code reads and writes. It covers both the ES report and the express report. Among them are seven byte-array photos (FotoCNH, FotoCRLV, FotoChassi, FotoEtiqueta, FotoHodometro, FotoLacre, FotoMotor) and seven summary strings with the same suffixes (ResumoCNH through ResumoMotor). The only thing that pairs them is the naming convention. Nothing in the type says that FotoLacre and ResumoLacre belong together, and nothing lets code loop over "all photos". The comment on FotoCNH already speaks of photos being reloaded as a group, with a null array leaving the displayed image alone. So some code probably treats the photos as a set today, and it has to spell out seven branches each time.

The need is to reach a photo and its summary by kind, for any implementation of the interface. I also want to ask a report which photos are still empty. Both EntradaGravarLaudoES and EntradaGravarLaudoExpress implement the interface, and so do the express subclasses for MG, MS and SP, through inheritance. A solution written against ILaudoVistoria therefore serves all of them at once.

The obvious approach that the file seems to invite is adding members to the interface. It does not work here. The file header says plainly that both partial classes implement the interface with empty bodies, so every interface member must already exist on both generated classes. A new method on the interface would have no implementation on either class, and the project would stop compiling. Default interface members would avoid that, but this is a web-service reference project with XmlInclude attributes and generated partial classes. It is probably on a framework version that does not support them, so I will not depend on that.

So the interface keeps exactly its present members. I add two new types next to it in the same namespace. The first is an enum, FotoLaudoVistoria, with one value per photo: CNH, CRLV, Chassi, Etiqueta, Hodometro, Lacre and Motor. The value names are the property suffixes, so the pairing is readable from the enum alone. The second is a static class, LaudoVistoriaFotos, with extension methods on ILaudoVistoria. ObterFoto and DefinirFoto read and write the photo of a kind. ObterResumo and DefinirResumo do the same for the summary. FotosAusentes returns the kinds whose photo is missing. A read-only Todos list gives every kind in the order the interface declares the properties.

Extension methods are the right shape because the callers already hold the report through the interface or through a concrete type that implements it. For example, InspecaoLaudoES exposes Laudo as EntradaGravarLaudoES and InspecaoLaudoSP exposes it as EntradaGravarLaudoExpress. Both can then call laudo.ObterFoto(FotoLaudoVistoria.Lacre) with no cast. If a generated class ever has an instance method with one of these names, the instance method wins, so nothing existing changes meaning.

Each accessor is a switch over the seven values that maps to the matching property. For an out-of-range value, which is only possible through a cast, it throws ArgumentOutOfRangeException naming the "tipo" parameter. That is better than silently returning null, because null already means "not captured" for a photo. A bad kind must not look like a missing photo. In the setters, the default case throws the same way, so a bad kind never writes to the wrong property.

FotosAusentes has to decide what counts as missing. A null array is clearly missing. I also count a zero-length array as missing, because there is no image to show or send in that case. The method does not look at the summary strings. A photo with an empty summary is still a captured photo, and whether the summary is required is the editing code's rule, not this file's. The result is a new List each call, in the Todos order, so a caller may change it freely.

Todos is exposed as IList through Array.AsReadOnly over a private array. Callers can then enumerate kinds but cannot replace or reorder the shared array. Typing it as IList avoids importing System.Collections.ObjectModel. I add only System.Collections.Generic, for IList and List.

A worked example. Take a report with FotoCNH set to a three-byte array, FotoMotor set to new byte[0], and every other photo null. With the current code, the only way to learn what is missing is to test seven properties by name. With the new code, laudo.FotosAusentes() returns CRLV, Chassi, Etiqueta, Hodometro, Lacre and Motor, in that order. CNH is not in the list because its array has length 3. Motor is in the list because its array has length 0.

A second example, for the pairing. Take an EntradaGravarLaudoExpressMG, which reaches the interface through EntradaGravarLaudoExpress, with ResumoLacre set to "L-1". Then laudo.ObterResumo(FotoLaudoVistoria.Lacre) returns "L-1". Next, laudo.DefinirFoto(FotoLaudoVistoria.Chassi, dados) sets FotoChassi to dados and touches no other property. The methods act only through interface properties, so a subclass behaves exactly like its base.

None of this changes what gets serialized. The XmlInclude on EntradaGravarLaudoExpress and the local draft format depend on the public properties of the generated classes. I add no property to those classes, and neither the enum nor the static class is reachable from them. The draft stored as InspecaoLaudoSerializado and the messages sent to the server stay byte-for-byte the same. The enum values themselves are never stored, so their order is free to change later. I still declare them in interface order so that Todos reads naturally.

The comments need matching updates. The file header currently describes only the interface. It should also say that photos and summaries can be reached by kind through the new extensions. The FotoCNH comment should state the suffix pairing and name the enum. ResumoCNH gets a short summary saying that each Resumo* belongs to the Foto* with the same suffix. These are documentation only, but they are where a maintainer looks first when adding an eighth photo. Adding one means a new property pair, a new enum value, a new entry in the private array, and a case in each of the four switches.

A test should pin down several things. For every kind, DefinirFoto followed by ObterFoto returns the same array reference, and DefinirFoto leaves the other six photos untouched. The same round trip holds for the summaries. FotosAusentes treats null and empty arrays as missing and non-empty arrays as present, and keeps the Todos order. A cast value such as (FotoLaudoVistoria)99 throws ArgumentOutOfRangeException from all four accessors. The test is worth running against both EntradaGravarLaudoES and EntradaGravarLaudoExpress to confirm that the generated property names really match the suffixes the enum assumes.

@@ -2,14 +2,32 @@
  * Defines the report data that InspecaoLaudo edits, saves in the local draft and sends, so one
  * body of editing code serves both the ES report input and the express report input. Both partial
  * classes implement it with empty bodies, so the properties they already declare must match these
- * names and types exactly.
+ * names and types exactly. The photos and their summaries can also be reached by kind through the
+ * extension methods declared after the interface, so code that handles every photo names each pair
+ * in one place only.
  */
 using System;
+using System.Collections.Generic;
 using ZenvaTro.OIC.Negocio.Controle.Tmp;
 using ZenvaTro.OIC.Negocio.RefZALDENEX;
 
 namespace ZenvaTro.OIC.Negocio.Controle.Tmp
 {
+    /// <summary>
+    /// The photos a report carries. Each value names the suffix shared by a Foto* property and its
+    /// Resumo* summary (CNH pairs FotoCNH with ResumoCNH, and so on).
+    /// </summary>
+    public enum FotoLaudoVistoria
+    {
+        CNH,
+        CRLV,
+        Chassi,
+        Etiqueta,
+        Hodometro,
+        Lacre,
+        Motor
+    }
+
     /// <summary>
     /// Os dados do laudo que InspecaoLaudo usa, comuns ao laudo ES (EntradaGravarLaudoES) e ao laudo
     /// express de SP, MS e MG (EntradaGravarLaudoExpress e derivados). Cada InspecaoLaudo* expõe o
@@ -85,6 +103,8 @@
 
         /// <summary>
         /// When photos are reloaded, a null array leaves the matching displayed image as it was.
+        /// Each Foto* property pairs with the Resumo* property of the same suffix; FotoLaudoVistoria
+        /// names the pairs.
         /// </summary>
         byte[] FotoCNH { get; set; }
 
@@ -130,6 +150,9 @@
 
         string RENAVAM { get; set; }
 
+        /// <summary>
+        /// Summary text of FotoCNH; every Resumo* belongs to the Foto* with the same suffix.
+        /// </summary>
         string ResumoCNH { get; set; }
 
         string ResumoCRLV { get; set; }
@@ -147,6 +170,104 @@
         string TipoConsulta { get; set; }
 
         SaidaTipoVeiculo TipoVeiculo { get; set; }
+    }
+
+    /// <summary>
+    /// Reaches the photos and summaries of any ILaudoVistoria by FotoLaudoVistoria, so the ES and
+    /// express reports share one way of handling every photo.
+    /// </summary>
+    public static class LaudoVistoriaFotos
+    {
+        private static readonly FotoLaudoVistoria[] tipos = new FotoLaudoVistoria[]
+        {
+            FotoLaudoVistoria.CNH, FotoLaudoVistoria.CRLV, FotoLaudoVistoria.Chassi, FotoLaudoVistoria.Etiqueta,
+            FotoLaudoVistoria.Hodometro, FotoLaudoVistoria.Lacre, FotoLaudoVistoria.Motor
+        };
+
+        /// <summary>
+        /// Every photo kind, in the order the interface declares the photos.
+        /// </summary>
+        public static IList<FotoLaudoVistoria> Todos
+        {
+            get { return Array.AsReadOnly(tipos); }
+        }
+
+        public static byte[] ObterFoto(this ILaudoVistoria laudo, FotoLaudoVistoria tipo)
+        {
+            switch (tipo)
+            {
+                case FotoLaudoVistoria.CNH: return laudo.FotoCNH;
+                case FotoLaudoVistoria.CRLV: return laudo.FotoCRLV;
+                case FotoLaudoVistoria.Chassi: return laudo.FotoChassi;
+                case FotoLaudoVistoria.Etiqueta: return laudo.FotoEtiqueta;
+                case FotoLaudoVistoria.Hodometro: return laudo.FotoHodometro;
+                case FotoLaudoVistoria.Lacre: return laudo.FotoLacre;
+                case FotoLaudoVistoria.Motor: return laudo.FotoMotor;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static void DefinirFoto(this ILaudoVistoria laudo, FotoLaudoVistoria tipo, byte[] foto)
+        {
+            switch (tipo)
+            {
+                case FotoLaudoVistoria.CNH: laudo.FotoCNH = foto; break;
+                case FotoLaudoVistoria.CRLV: laudo.FotoCRLV = foto; break;
+                case FotoLaudoVistoria.Chassi: laudo.FotoChassi = foto; break;
+                case FotoLaudoVistoria.Etiqueta: laudo.FotoEtiqueta = foto; break;
+                case FotoLaudoVistoria.Hodometro: laudo.FotoHodometro = foto; break;
+                case FotoLaudoVistoria.Lacre: laudo.FotoLacre = foto; break;
+                case FotoLaudoVistoria.Motor: laudo.FotoMotor = foto; break;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static string ObterResumo(this ILaudoVistoria laudo, FotoLaudoVistoria tipo)
+        {
+            switch (tipo)
+            {
+                case FotoLaudoVistoria.CNH: return laudo.ResumoCNH;
+                case FotoLaudoVistoria.CRLV: return laudo.ResumoCRLV;
+                case FotoLaudoVistoria.Chassi: return laudo.ResumoChassi;
+                case FotoLaudoVistoria.Etiqueta: return laudo.ResumoEtiqueta;
+                case FotoLaudoVistoria.Hodometro: return laudo.ResumoHodometro;
+                case FotoLaudoVistoria.Lacre: return laudo.ResumoLacre;
+                case FotoLaudoVistoria.Motor: return laudo.ResumoMotor;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static void DefinirResumo(this ILaudoVistoria laudo, FotoLaudoVistoria tipo, string resumo)
+        {
+            switch (tipo)
+            {
+                case FotoLaudoVistoria.CNH: laudo.ResumoCNH = resumo; break;
+                case FotoLaudoVistoria.CRLV: laudo.ResumoCRLV = resumo; break;
+                case FotoLaudoVistoria.Chassi: laudo.ResumoChassi = resumo; break;
+                case FotoLaudoVistoria.Etiqueta: laudo.ResumoEtiqueta = resumo; break;
+                case FotoLaudoVistoria.Hodometro: laudo.ResumoHodometro = resumo; break;
+                case FotoLaudoVistoria.Lacre: laudo.ResumoLacre = resumo; break;
+                case FotoLaudoVistoria.Motor: laudo.ResumoMotor = resumo; break;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// The kinds whose photo is null or empty, in the order of Todos. Summaries are not checked.
+        /// </summary>
+        public static List<FotoLaudoVistoria> FotosAusentes(this ILaudoVistoria laudo)
+        {
+            List<FotoLaudoVistoria> ausentes = new List<FotoLaudoVistoria>();
+            foreach (FotoLaudoVistoria tipo in tipos)
+            {
+                byte[] foto = laudo.ObterFoto(tipo);
+                if (foto == null || foto.Length == 0)
+                {
+                    ausentes.Add(tipo);
+                }
+            }
+            return ausentes;
+        }
     }
 }
 
